In FASTA output with start sorting, a member whose map row has no residue at all gets start column 0. It then ties with members that really start at column 0 and can be listed first. Because the sort is unstable, members that share a start column can also come out in an arbitrary order. Members with no residue should be listed last, and members with equal starts should keep their original order, so the output is deterministic.

When `sort_start` is set, `WriteFasta` scans each member's map for the first column holding a non-negative index and uses it as the sort key. The scan starts from `first_non_negative = 0` and only overwrites it when it finds a residue. So a member made entirely of gaps keeps the key 0. That key means "starts at the very first column", which is the opposite of the truth, and it places these empty rows among the earliest ones. The keys are then ordered with `List.Sort`, which is not a stable sort, as the comment already admits. Members with equal starts may therefore be written in any order, and the file's row order does not follow `GetUIDs`.

I want all-gap members to sort after every member that has a residue. The natural sentinel is `map.Length`: any real start column is strictly smaller, so such members always go after the others. This avoids a separate partition pass or an `int.MaxValue` sentinel, and it stays meaningful as a column position. For stability I use LINQ's `OrderBy`, which is documented as stable, in place of the comparison delegate given to `List.Sort`. `System.Linq` is already imported and the next line already uses `Select`, so the result can be built as one chain. The comment describing the ordering has to change, because both of its claims would become false.

Take members a with map {-1,-1,-1}, b with {0,1,2} and c with {-1,0,1}, returned by `GetUIDs` in that order. Today the keys are a:0, b:0 and c:1, so a and b tie and a can be written above b. With the new lines the keys are a:3, b:0 and c:1, and the output order is b, c, a. If two members both start at column 0, they now always appear in the order `GetUIDs` gives them.

An edge case is a member whose map row is empty. Its key becomes 0, which is harmless because nothing else can be shorter. The reference row is still written last, and the unsorted path is untouched. A test should pin the b, c, a order for the example above and check that two members with equal starts keep their input order.

@@ -69,15 +69,16 @@
 			char[] chars;
 			List<string> uids = pa.GetUIDs();
 			// Orders members by the first column where their map holds a residue; a member with
-			// none counts as column 0. List.Sort is not stable, so members with equal starts may
-			// swap.
+			// none sorts after every member that has one. The ordering is stable, so members with
+			// equal starts keep the order GetUIDs returns.
 			if (sort_start)
 			{
 				var uid_poly_start = new List<Tuple<string, int>>();
 				foreach (var u in uids)
 				{
 					var map = pa.Map[u];
-					int first_non_negative = 0;
+					// map.Length is past every real column, so an all-gap member goes last
+					int first_non_negative = map.Length;
 					for (int i = 0; i < map.Length; ++i)
 					{
 						if (map[i] >= 0)
@@ -88,8 +89,11 @@
 					}
 					uid_poly_start.Add(Tuple.Create(u, first_non_negative));
 				}
-				uid_poly_start.Sort((x, y) => { return x.Item2.CompareTo(y.Item2); });
-				uids = uid_poly_start.Select(x => { return x.Item1; }).ToList();
+				// OrderBy is a stable sort, unlike List.Sort
+				uids = uid_poly_start
+					.OrderBy(x => { return x.Item2; })
+					.Select(x => { return x.Item1; })
+					.ToList();
 			}
 			foreach (var u in uids)
 			{
